The shared bill cycle limits every promotion to months 6 and 7, days 6 and 7 and weekdays 6 and 7. A form that mixed up its month, day and weekday limits would therefore still pass. Tests should be able to state their own months, days and weekdays, and the cycle should use different numbers for each. Tests that ask for no particular limits must keep today's.

DateLimits opens the four pickers in a loop and answers each with the same Tick call: this year, "6" and "7". The year picker finds only the year, and the other three find only 6 and 7. After the bill is saved and found again, Cycle compares DateLimitsShown with DateLimitsChosen, whose text is the year followed by |6,7|6,7|6,7|09:00-12:00. Three of the five parts are identical, so the comparison cannot tell which box a value came from.

Take a form that saves the weekdays into the day limit and the days into the weekday limit. Under the present lines it shows 6,7 in both boxes after reloading, and the assertion holds. If months are 6 and 7, days 8 and 9 and weekdays 4 and 5, the expected middle is 6,7|8,9|4,5. The same form shows 6,7|4,5|8,9, and the cycle fails at that point. A correct form passes in both cases.

The shortest cure would be to change the fixed numbers inside DateLimits and DateLimitsChosen. However, other tests may well use both and expect 6 and 7 in stored values, so I leave their results alone. I add an overload of DateLimits that takes the months, days and weekdays, and the one-argument form passes 6 and 7 for all three. An overload is better than optional parameters here because DateLimits can still be handed over as an Action<WorkArea>. The expected text gets a matching DateLimitsText, and DateLimitsChosen now builds on it, so the format is written once and still gives the same string for the default limits.

In the loop each picker now receives only its own values: the year box gets the year, and the others get their arrays. That matters once the numbers differ, because one shared list would tick 4, 5, 8 and 9 among the months as well. For the default limits the outcome should not change, since a year list has no reason to show 6 or 7 and the other lists none to show the year. DateLimitsText joins the numbers in the order given, while the header probably shows them in the order the picker lists them, so the overload's comment asks for ascending numbers. The chosen numbers are small enough to exist in every list: 8 and 9 are days of any month, and 4 and 5 are weekdays on the same scale as the 6 and 7 used today.

Cycle is the right place to use this, because the work-area tests for several forms run through it and each gains the sharper comparison without being touched. It declares the three arrays once and gives them both to DateLimits and to DateLimitsText, so the choice and the expectation cannot drift apart. What still has to be checked is that every form's header really keeps the three limits apart; a failure there would be a genuine finding, not a reason to go back to equal numbers.

@@ -184,6 +184,15 @@
         /// </summary>
         public static void DateLimits(WorkArea work)
         {
+            DateLimits(work, new[] { "6", "7" }, new[] { "6", "7" }, new[] { "6", "7" });
+        }
+
+        /// <summary>
+        /// The same checks and limits, with the given months, days and weekdays chosen instead: numbers as
+        /// the pickers list them, ascending.
+        /// </summary>
+        public static void DateLimits(WorkArea work, string[] months, string[] days, string[] weekdays)
+        {
             PromoMainInfo main = Main(work);
             Control area = work.Area;
             foreach (Control field in main.Controls)
@@ -202,11 +211,13 @@
                 Assert.True(ink.First() > shot.Width - 1 - ink.Last(), "促销单号 is drawn on the left");
             }
             main.SpDateType = 2;
-            foreach (string box in new[] { "bteYear", "bteMonth", "bteDay", "bteWeek" })
-            {
-                using (new Dialogs(Tick(DateTime.Today.Year.ToString(), "6", "7")))
+            string[] boxes = { "bteYear", "bteMonth", "bteDay", "bteWeek" };
+            string[][] chosen = { new[] { DateTime.Today.Year.ToString() }, months, days, weekdays };
+            for (int i = 0; i < boxes.Length; i++)
+            {
+                using (new Dialogs(Tick(chosen[i])))
                 {
-                    Pick(main, box);
+                    Pick(main, boxes[i]);
                 }
             }
             Ui.Find<Control>(main, "txtTime").Text = "09:00-12:00";
@@ -238,10 +249,16 @@
             return string.Join("|", new[] { "bteYear", "bteMonth", "bteDay", "bteWeek", "txtTime" }.Select(box => Ui.Find<Control>(Main(work), box).Text));
         }
 
-        /// <summary>The date limits DateLimits chooses, as DateLimitsShown gives them.</summary>
+        /// <summary>The date limits DateLimits chooses for these months, days and weekdays, as DateLimitsShown gives them.</summary>
+        public static string DateLimitsText(string[] months, string[] days, string[] weekdays)
+        {
+            return string.Join("|", new[] { DateTime.Today.Year.ToString(), string.Join(",", months), string.Join(",", days), string.Join(",", weekdays), "09:00-12:00" });
+        }
+
+        /// <summary>The date limits DateLimits chooses when given none, as DateLimitsShown gives them.</summary>
         public static string DateLimitsChosen
         {
-            get { return DateTime.Today.Year + "|6,7|6,7|6,7|09:00-12:00"; }
+            get { return DateLimitsText(new[] { "6", "7" }, new[] { "6", "7" }, new[] { "6", "7" }); }
         }
 
         /// <summary>Add, header, the type's rows (filled by rows), Save accepting every prompt.</summary>
@@ -262,13 +279,17 @@
         public static void Cycle(string form, Action<WorkArea> rows, string table, Action<WorkArea, DataTable> shown)
         {
             WorkArea work = WorkArea.Start(form);
-            string bill = SaveNew(work, "促销" + form, w => { rows(w); DateLimits(w); });
+            // Different numbers for each, so that limits kept in one another's place show.
+            string[] months = { "6", "7" };
+            string[] days = { "8", "9" };
+            string[] weekdays = { "4", "5" };
+            string bill = SaveNew(work, "促销" + form, w => { rows(w); DateLimits(w, months, days, weekdays); });
             Assert.Equal("促销" + form, Header(bill)["Description"]);
 
             WorkArea other = WorkArea.Start(form);
             FindAndDisplay(other, bill);
             Assert.Equal("促销" + form, Main(other).Description);
-            Assert.Equal(DateLimitsChosen, DateLimitsShown(other));
+            Assert.Equal(DateLimitsText(months, days, weekdays), DateLimitsShown(other));
             DataTable grid = (DataTable)other.Field<DevExpress.XtraGrid.GridControl>("dgPromo").DataSource;
             Assert.Equal(Stored(bill, table).Rows.Count, grid.Rows.Count);
             shown(other, grid);
